Attaching a screenshot to a support reply currently means saving the image to disk first and then finding it again through the "上传图片" file dialog. Most users take a screenshot straight to the clipboard and expect Ctrl+V in the reply box to work. Today that paste does nothing useful. It should upload the image and append its link to the draft, the same way a picked file is handled. A clipboard that also holds text should still paste as text. Any temporary copy of the screenshot must not be left on disk.

Today the only route for an image into a ticket reply is `UploadAsync`. It checks that the window is `Active` and idle, that the outcome is not `uncertain`, and that `ticket.CanReply` holds. Then it opens an `OpenFileDialog`, checks `Active` again once the dialog returns, and runs the upload under the `busy` flag. In that step `TicketImagePreparation.PrepareAsync(dlg.FileName)` produces the bytes, `UploadPreparedImageAsync` sends them and appends the returned address to the draft, and the `finally` block zeroes the prepared bytes. The pipeline is careful, but its only way in is a file path from the dialog.

The `draft` box is a plain WPF `TextBox`. If the clipboard holds only a bitmap, which is what a typical screenshot tool leaves behind, Ctrl+V in the reply box has no text to insert. The paste is probably just ignored, and the user has to leave the window, save the picture somewhere and browse back to it. For a feedback window whose upload button exists to attach screenshots, that is the main gap.

I want the image to reuse the existing path exactly rather than build a second upload route. `PrepareAsync` takes a file name, and it presumably does the size and format checks plus the JPEG conversion that `UploadPreparedImageAsync` relies on, since that method always labels the bytes "image/jpeg". So the cleanest bridge is to encode the clipboard bitmap as a PNG into a uniquely named file under the temp folder, pass that path into the same preparation, and delete the file in a `finally` whether the upload worked or not. PNG is already in the dialog's filter, so preparation should accept it just as it accepts a picked file.

To share that path, I split `UploadAsync` in two. The dialog part stays where it is, and the part after the dialog becomes a private `UploadFileAsync(string path)`. That method sets `busy`, shows "正在检查并准备图片…", prepares, uploads, reports an exception message while `Active`, and zeroes the bytes in `finally`. The dialog path behaves exactly as before because it now just calls that method with `dlg.FileName`. The new `PasteImageAsync` applies the same entry guard as `UploadAsync` (`!Active || busy || uncertain || !ticket.CanReply`), writes the temp PNG, and calls the same method.

I also considered `DataObject.AddPastingHandler` on the draft. That catches context-menu pastes too, but a text box's paste command is most likely not even enabled when the clipboard has no text format, so the event would never fire for the case I care about. A `PreviewKeyDown` handler on `draft` that looks for `Key.V` with exactly `ModifierKeys.Control` is reliable. It sets `e.Handled` synchronously before the first await, so the text box never sees the key afterwards.

The trigger must not steal normal pastes. `ClipboardHasOnlyImage` returns true only when `Clipboard.ContainsImage()` is true and `Clipboard.ContainsText()` is false. Content copied from a document or web page often carries both a bitmap and text, and in that case the user almost certainly wants the text, so the key falls through and the text box pastes as usual. The clipboard is a shared OS resource and calls to it can fail with a COM error while another process holds it. The check therefore catches `ExternalException` and returns false, which just lets the ordinary paste run.

Take a clipboard holding only a screenshot bitmap, with the draft "hi" and a replyable ticket. Today Ctrl+V leaves the draft at "hi" and nothing happens. With the change, the bitmap is written to something like "ticket-paste-<guid>.png" in the temp folder, prepared, and uploaded. `UploadPreparedImageAsync` then appends a newline, "截图：", the returned absolute URI and a final newline, so the draft becomes "hi\n截图：<address>\n". The feedback line reads "图片已上传，图片地址已追加到回复末尾。" and the temp file is deleted. If the clipboard holds the text "hello" together with an image, both versions paste "hello" into the draft.

Failures need to stay visible without throwing out of an async event handler. `UploadFileAsync` already catches everything from preparation and upload. The clipboard read and the PNG write sit in `PasteImageAsync`'s own try. If `Clipboard.GetImage()` returns null even though `ContainsImage` was true, I report "剪贴板中没有可上传的图片。". Any other exception shows "读取剪贴板图片失败：" plus its message, but only while `Active`, which matches how other failures in this window are reported. Deleting the temp file swallows `IOException` and `UnauthorizedAccessException`, because a leftover temp file is not worth an error in the window. `File.Delete` on a path that does not exist does nothing anyway.

Several states need thought. When the draft is disabled (busy, uncertain, accepted close, or another account) it gets no keyboard focus, so the handler cannot run then. The guard repeats the upload button's conditions anyway, so a stale key event cannot slip through. Closing the window during the upload is already handled, because `UploadPreparedImageAsync` and the catch in `UploadFileAsync` check `Active` after each await. The temp file is still removed because the `finally` in `PasteImageAsync` runs regardless.

The feature is hard to discover, so the upload button gets a tooltip through `L.T` saying that Ctrl+V in the reply box pastes a screenshot directly. I use a tooltip instead of a new visible control so the action row keeps its layout. Two comments also have to change. The file header now mentions that images come from a file dialog or from a bitmap pasted into the reply box. The summary on `UploadPreparedImageAsync` said `UploadAsync` holds the busy flag around it, which after the split is `UploadFileAsync`'s job for both sources. The `UploadAsync` summary about checking `Active` after the dialog stays true as written.

I avoid new imports. The file already qualifies WPF types explicitly, such as `System.Windows.Media.Brush` and the `Control` alias, which suggests same-named types elsewhere could collide. So the clipboard, input and imaging types are written with their full namespaces. `Path`, `File` and `Guid` come from the implicit usings this project evidently relies on, since `List` and `Task` are used unqualified.

A test should pin down five things. A bitmap-only clipboard with Ctrl+V in an enabled draft goes through preparation and appends the labelled address. A clipboard with text and a bitmap leaves the normal text paste alone. The temp PNG no longer exists afterwards, on success and on a preparation failure. A paste while `uncertain` or `busy` changes nothing. The file-dialog upload should still show the same feedback texts and zero the prepared bytes in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows one support ticket as a modal conversation window with reply, close, image upload and
- * refresh actions. OpenAsync loads the ticket through the shared MainViewModel before building the
+ * refresh actions. Images come from a file dialog or from a bitmap pasted into the reply box.
+ * OpenAsync loads the ticket through the shared MainViewModel before building the
  * window. Every action goes through model.RunAsync with the account identity captured at
  * construction. After each await, the window checks Active again so that no result lands in a
  * closed window or a switched account. The busy flag lets only one action run at a time, and the
@@ -88,6 +89,7 @@
         bottom.Children.Add(draft);
         var actions = new WrapPanel { Margin = new(0, 10, 0, 0) };
         send.Style = (Style)FindResource("PrimaryButton"); actions.Children.Add(send); actions.Children.Add(upload); actions.Children.Add(closeTicket);
+        upload.ToolTip = L.T("也可以在回复框中按 Ctrl+V 直接粘贴截图。");
         actions.Children.Add(Localization.L.WithText(new Button { Content = "关闭", IsCancel = true, Margin = new(8, 0, 0, 0) }, ContentControl.ContentProperty, "关闭"));
         bottom.Children.Add(actions);
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -102,6 +104,14 @@
         upload.Click += async (_, _) => await UploadAsync();
         refresh.Click += async (_, _) => await RefreshAsync();
         draft.TextChanged += (_, _) => UpdateButtons();
+        // Ctrl+V with a bitmap-only clipboard, such as a fresh screenshot, uploads the image the
+        // same way as the upload button. A clipboard that also holds text keeps the normal paste.
+        draft.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.V || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control || !ClipboardHasOnlyImage()) return;
+            e.Handled = true;
+            await PasteImageAsync();
+        };
         // The model and the owner outlive this window, so the Closed handler must remove these
         // same handlers. Otherwise they would keep the window alive and fire after it closes.
         model.PropertyChanged += ModelChanged; mainOwner.IsEnabledChanged += OwnerEnabledChanged; mainOwner.IsVisibleChanged += OwnerEnabledChanged;
@@ -305,13 +315,22 @@
         if (!Active || busy || uncertain || !ticket.CanReply) return;
         var dlg = new OpenFileDialog { Title = L.T("选择要上传的反馈截图"), Filter = L.T("图片文件|*.png;*.jpg;*.jpeg;*.gif;*.webp|所有文件|*.*"), CheckFileExists = true };
         if (dlg.ShowDialog(this) != true || !Active) return;
+        await UploadFileAsync(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and the clipboard paste. Holds the busy flag while the image at
+    /// path is prepared and uploaded.
+    /// </summary>
+    private async Task UploadFileAsync(string path)
+    {
         // prepared holds the processed image bytes. The finally block zeroes them whether or not
         // the upload succeeded.
         busy = true; UpdateButtons(); byte[]? prepared = null;
         try
         {
             feedback.Text = L.T("正在检查并准备图片…");
-            prepared = await TicketImagePreparation.PrepareAsync(dlg.FileName);
+            prepared = await TicketImagePreparation.PrepareAsync(path);
             await UploadPreparedImageAsync(prepared);
         }
         catch (Exception exception) { if (Active) feedback.Text = exception.Message; }
@@ -319,8 +338,48 @@
     }
 
     /// <summary>
-    /// Does not set busy itself; UploadAsync holds the busy flag around this call. The bytes are
-    /// always sent labelled as JPEG.
+    /// True only for a clipboard with an image and no text, so mixed content still pastes as text.
+    /// The clipboard can be locked by another process, which counts as no image.
+    /// </summary>
+    private static bool ClipboardHasOnlyImage()
+    {
+        try { return System.Windows.Clipboard.ContainsImage() && !System.Windows.Clipboard.ContainsText(); }
+        catch (System.Runtime.InteropServices.ExternalException) { return false; }
+    }
+
+    /// <summary>
+    /// Writes the clipboard bitmap to a temporary PNG so it goes through the same preparation as a
+    /// picked file. The temporary file is deleted whether or not the upload succeeded.
+    /// </summary>
+    private async Task PasteImageAsync()
+    {
+        if (!Active || busy || uncertain || !ticket.CanReply) return;
+        string? path = null;
+        try
+        {
+            var image = System.Windows.Clipboard.GetImage();
+            if (image is null) { feedback.Text = L.T("剪贴板中没有可上传的图片。"); return; }
+            path = Path.Combine(Path.GetTempPath(), "ticket-paste-" + Guid.NewGuid().ToString("N") + ".png");
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+            using (var stream = File.Create(path)) encoder.Save(stream);
+            await UploadFileAsync(path);
+        }
+        catch (Exception exception) { if (Active) feedback.Text = L.T("读取剪贴板图片失败：") + exception.Message; }
+        finally
+        {
+            if (path is not null)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does not set busy itself; UploadFileAsync holds the busy flag around this call, for both a
+    /// picked file and a pasted image. The bytes are always sent labelled as JPEG.
     /// </summary>
     internal async Task UploadPreparedImageAsync(byte[] bytes)
     {
